On the adventure page, asking for the panel that is already open returns to the one before it, but the page remembers only a single panel. A second step back therefore bounces to the panel just left, and the player never reaches the first one. Stepping back should retrace the panels one at a time, each at most once, and stay put when none is left. Panels switched by setting the show type directly should count too. Callers should also be able to step back without naming the open panel, and learn whether there was anywhere to go.

The way back lives in OnClickBackToLastShowType and one field, lastShowType. When the requested type equals ShowType and lastShowType is not None, the method swaps the request for lastShowType. It then stores the current ShowType in lastShowType, whichever way the player is moving, and that last step is the cause. Going back records the panel being left as the next place to go back to, so the memory never reaches deeper than one panel and it flips direction on every use.

A concrete run shows it. The page opens on Distribute, then Market is asked for, then SellPlatformCancel. At that point lastShowType is Market. Asking for SellPlatformCancel again shows Market and sets lastShowType to SellPlatformCancel. Asking for Market then shows SellPlatformCancel once more. Distribute is out of reach by stepping back, however often the player tries.

There is a second gap in the same place. ShowType is a public static field, and other code sets it directly: the boss reply stub and the entrance page both assign Distribute before they add this page. If such an assignment happens while the page is already open, lastShowType knows nothing of it. Suppose the player went from SellPlatformCancel to Market, so lastShowType is SellPlatformCancel, and then ShowType is set to Distribute from outside. Asking for Distribute now shows SellPlatformCancel and skips Market, the panel the player was really on. Whether adding the page a second time reuses the open one is something I still have to check, but the field allows the situation in any case.

The remedy is to replace the single value with a list, showTypeTrail, whose last entry is the nearest panel, and to keep next to it the panel the page last accounted for, shownType. A plain stack that the click method pushes to would cure the bounce, but it would miss the direct assignments. Comparing ShowType with shownType catches both kinds of switch with one rule, so the click method needs no pushing logic of its own.

That rule goes into a small private method, RecordShowType. If ShowType still equals shownType it does nothing. Otherwise it appends shownType to the trail unless that is None, removes the newly shown type from the trail, and sets shownType to ShowType. RefreshMap calls it first, ahead of the early return for a missing commonType, so the trail stays right even when there is no panel object to refresh. Callers such as the market reply code already call RefreshMap, and a repeated call with an unchanged ShowType leaves the trail alone.

Removing the newly shown type gives every panel at most one entry. Without it, a player who hops between two panels ten times would have to step back through every hop, and the list would grow for as long as the page lives. I also consider cutting the trail back to the earlier occurrence, as a breadcrumb does, but then returning to the first panel by a forward request would empty the trail, and the panel just left would no longer be one step away. Moving the entry instead keeps the first step back where it is today for switches made through the click method. After Distribute, Market, SellPlatformCancel and Distribute again, the trail holds Market and SellPlatformCancel, and the steps lead to SellPlatformCancel and then Market.

Stepping back becomes a public method of its own, BackToLastShowType, which takes no argument and returns a bool. Today a caller has to pass the type that is currently open to mean "back", which is awkward for a general back button. The bool says whether a panel was there to return to, so such a button can decide to do something else when there is none. The method takes the last entry, removes it, and assigns it to both shownType and ShowType before refreshing. Because the two are equal by then, RecordShowType inside RefreshMap does nothing and the panel just left is not put back on the trail. That is what ends the bounce.

OnClickBackToLastShowType keeps its name and parameter, since AdA_Common_Type calls it with SellPlatformCancel. It first calls RecordShowType, because a direct assignment that no refresh has followed yet would otherwise be overwritten and lost. If the requested type is the shown one and the step back succeeds, it returns. In every other case it sets ShowType to the request and refreshes, which covers both a forward switch and a request for the open panel with an empty trail.

With the first example, the trail is Distribute and Market while SellPlatformCancel is open. Asking for SellPlatformCancel shows Market, asking for Market shows Distribute, and asking for Distribute leaves Distribute open and refreshes it. In the second example, setting Distribute from outside puts Market on the trail above SellPlatformCancel, so the first step back reaches Market and the next one SellPlatformCancel.

A button that always passes SellPlatformCancel still works as a toggle. From Distribute it opens the panel, the next press returns to Distribute, and the one after that opens it again, because that third press is a forward request. What does change is asking for the panel one has just stepped back to: it no longer returns to the panel that was left. That is the behaviour being asked for, not a side effect.

None needs some care. ShowType starts as None and shownType does as well, so the first refresh after opening on a real panel records shownType without putting anything on the trail. This matches the present check, which refuses to go back to None. If ShowType is assigned twice with no refresh or step in between, the first value is never recorded, which seems right because the page never refreshed for it.

A test should pin down the three-panel walk back to the first panel and the stop there, the toggle with a single type, the revisit case with its two steps, and a direct assignment followed by a step back, with and without a refresh between. It should also check that BackToLastShowType returns false and leaves ShowType unchanged on a freshly opened page. The comments on the class, on ShowType, on RefreshMap and on the click method have to describe the longer memory, since the present wording speaks only of the panel shown before.

@@ -5,18 +5,27 @@
 /// The adventure screen that shows one of the AdAShowType panels (distribute, shop, sell platform,
 /// market, ...). ShowType is chosen before the page opens; the panel itself is the AdA_Common_Type
 /// under the page. The page keeps the wanted target picked on the map, the tokens in the bag and the
-/// market listing of the last cancel-market reply.
+/// market listing of the last cancel-market reply. It also keeps the panels shown before the current
+/// one, so that the player can step back through them.
 /// </summary>
 public class PageAdA_Common : Page
 {
     public static PageAdA_Common obj = null;
+
+    /// <summary>
+    /// The panel to show. It may also be set from outside while the page is open; the page takes
+    /// note of such a switch at its next refresh or panel change.
+    /// </summary>
     public static AdAShowType ShowType = AdAShowType.None;
 
     public CancelMarketGetInfo_S2C ConsignSaleTokenInMarket = null;
     public Dictionary<long, int> dicToknesInBag = new Dictionary<long, int>();
 
     private AdA_Common_Type commonType = null;
-    private AdAShowType lastShowType = AdAShowType.None;
+    // The panel the trail was last brought up to date for.
+    private AdAShowType shownType = AdAShowType.None;
+    // The panels shown before shownType, nearest last; each at most once, never None or shownType.
+    private List<AdAShowType> showTypeTrail = new List<AdAShowType>();
     private long selectedWantedUID = -1;
     private int selectedWantedID = -1;
 
@@ -52,10 +61,12 @@
     }
 
     /// <summary>
-    /// Re-reads the token bag and refreshes the panel of the current show type.
+    /// Takes note of a changed show type, re-reads the token bag and refreshes the panel of the
+    /// current show type.
     /// </summary>
     public void RefreshMap()
     {
+        RecordShowType();
         dicToknesInBag = Info.GetWantedTokenInBag();
         if (commonType == null)
         {
@@ -68,6 +79,24 @@
         {
             commonType.SetDistributeMyInfo(dicToknesInBag.Count);
         }
+    }
+
+    /// <summary>
+    /// Puts the panel shown so far on the trail when ShowType has moved on to another one. The new
+    /// panel leaves the trail, so that stepping back never meets the same panel twice.
+    /// </summary>
+    private void RecordShowType()
+    {
+        if (ShowType == shownType)
+        {
+            return;
+        }
+        if (shownType != AdAShowType.None)
+        {
+            showTypeTrail.Add(shownType);
+        }
+        showTypeTrail.Remove(ShowType);
+        shownType = ShowType;
     }
 
     public void RefreshWarPower()
@@ -97,17 +126,37 @@
     }
 
     /// <summary>
-    /// Switches to the given panel, remembering the one shown before; asking for the panel already
-    /// shown goes back to the one before it.
+    /// Switches to the given panel, remembering the ones shown before; asking for the panel already
+    /// shown goes one step back, or only refreshes it when there is no panel to go back to.
     /// </summary>
     public void OnClickBackToLastShowType(AdAShowType type)
     {
-        if (ShowType == type && lastShowType != AdAShowType.None)
+        RecordShowType();
+        if (ShowType == type && BackToLastShowType())
         {
-            type = lastShowType;
+            return;
         }
-        lastShowType = ShowType;
         ShowType = type;
         RefreshMap();
     }
+
+    /// <summary>
+    /// Goes one step back to the panel shown before the current one. Returns false, and changes
+    /// nothing on the screen, when there is none left.
+    /// </summary>
+    public bool BackToLastShowType()
+    {
+        RecordShowType();
+        if (showTypeTrail.Count == 0)
+        {
+            return false;
+        }
+        int last = showTypeTrail.Count - 1;
+        // Both are set together, so that the panel being left does not go back on the trail.
+        shownType = showTypeTrail[last];
+        ShowType = shownType;
+        showTypeTrail.RemoveAt(last);
+        RefreshMap();
+        return true;
+    }
 }
